The check that decides whether a numbered mark can be inserted is harder to read than it should be. One method remembers the owning window, tests for that window in a partly redundant way, and then answers everything about the loaded file, the selection and the existing marks in a single long expression that fetches the same objects repeatedly. Please simplify it so the window question and the mark question can be read separately, with each condition stated once. The menu items must stay enabled and disabled in exactly the same situations as today.

CanExecute does two jobs at once. It first updates the remembered window from its parameter, and then it decides whether the caret is a place where a mark may go. The first job is stateful and the second is a pure question about ViewModel, yet both sit in one body with little to tell them apart. The rule that matters to a user, that a mark needs a caret on an unoccupied position in a file with samples, only appears as the tail of a five-part conjunction.

The window part also says more than it needs to. When iWindow is not null it is assigned to Window straight away, so by the time the guard runs, a null Window already implies a null iWindow. The second half of `Window is null && iWindow is null` can therefore never change the result. It makes a reader look for a case that does not exist. A type pattern on the parameter covers the cast, the null test and the assignment in one line, and after that only Window needs testing. The explicit `Window = null` in the constructor is the same sort of noise, because an auto-property of a reference type starts out null. I would rather say on the property itself what null means and who fills it.

The rest of the condition spells out ViewModel.TelrevanFile three times and ViewModel.Selected three times, the last of them inside the lambda, so that one is fetched again for every mark compared. I want to hold the file and the selection in locals and ask three questions in order: is there a file with samples, is the selection a caret, and is that position free. Early returns fit this well because the file already uses single-line guards, and each guard can carry the comment that explains it.

I considered leaving everything in CanExecute and only adding locals, but then the window handling and the mark rule would still share one body. Going the other way, a separate helper for each condition would scatter a rule that is short enough to read in one go. One private method, CanInsertMark, is the middle ground: CanExecute becomes the window update plus a single return, and the helper knows nothing about windows. It stays private, so nothing is added for derived or calling code to depend on.

The order of evaluation has to survive. Today a missing file ends the expression before SampleDatas or Selected is touched, and the helper keeps that by returning before it reads the selection. The cast to ulong stays inside the lambda, so it is still evaluated only when there is a mark to compare. A start of -1 is still rejected before any cast. The one difference is that TelrevanFile and Selected are each read at most once per call. That gives the same answer as long as they are ordinary properties that do not change during the check, which is probably so.

Take a file with samples and marks at 0 and 4800, with a window already remembered. With a selection of length 0 starting at 4800, the present expression reaches All, finds the mark at 4800 and gives false; the new method passes both guards and gives false from the same comparison. Move the caret to 100 and both give true. Stretch the selection to length 20 and both give false, the present one at its Length test and the new one at the second guard.

The window sequence deserves the same care. A first call with a null parameter gives false both ways, since nothing has been remembered. A call with a window stores it and moves on to the file and selection, and a later call with null keeps that window and still reaches those checks. CtrlPanel sets these commands on menu items through MenuItem.CommandProperty, constructing each with a view model and an index, so neither the constructor signature nor CanExecute's may move.

A test should pin down that three-call sequence, plus one case per reason for refusal: no file, no samples, a non-empty selection, a start of -1, and a mark already at the caret. A file with samples and no marks at all should allow insertion, because All is true for an empty sequence. The header comment remains correct about the window, but it should also say where the rest of the answer comes from.

@@ -2,7 +2,8 @@
  * Inserts a numbered mark at the caret position as an undoable action. The mark number is the
  * index given at construction plus one. The class implements ICommands directly instead of the
  * menu base class, so its CanExecute keeps the owning window from its own parameter and reports
- * false until a window has been supplied.
+ * false until a window has been supplied. Once there is a window, the answer rests only on the
+ * loaded file and the selection, which CanInsertMark checks.
  */
 using Quaneno.Audio.Telrevan;
 using Quaneno.Quick_IO.Command;
@@ -20,12 +21,13 @@
         public InsertNumberMarkCommand(ViewModel viewModel, int index)
         {
             Index = index;
-            Window = null;
             ViewModel = viewModel;
         }
 
         protected ViewModel ViewModel { get; }
 
+        // The last window that CanExecute received as its parameter; null until it has been given
+        // one.
         protected Window Window { get; private set; }
 
         protected int Index { get; }
@@ -53,19 +55,27 @@
 
         public sealed override bool CanExecute(object parameter)
         {
-            var iWindow = parameter as Window;
             // A Window parameter replaces the cached one; any other parameter keeps the last
             // window that was seen.
-            if (iWindow is not null) Window = iWindow;
-            if (Window is null && iWindow is null) return false;
+            if (parameter is Window window) Window = window;
 
-            // Allowed only when the selection has zero length and a start other than -1 (a caret),
-            // and when no existing mark sits at that start position.
-            return ViewModel.TelrevanFile is not null &&
-                ViewModel.TelrevanFile.SampleDatas.Length != 0 &&
-                ViewModel.Selected.Length == 0 &&
-                ViewModel.Selected.StartAddress != -1 &&
-                ViewModel.TelrevanFile.Marks.All(mark => mark.Position != (ulong)ViewModel.Selected.StartAddress);
+            return Window is not null && CanInsertMark();
+        }
+
+        // Tells whether the caret is at a place where a new mark may go. This depends only on the
+        // view model, not on the window.
+        private bool CanInsertMark()
+        {
+            // A mark needs a loaded file that holds samples.
+            var telrevanFile = ViewModel.TelrevanFile;
+            if (telrevanFile is null || telrevanFile.SampleDatas.Length == 0) return false;
+
+            // The selection must be a caret: zero length and a start other than -1.
+            var selected = ViewModel.Selected;
+            if (selected.Length != 0 || selected.StartAddress == -1) return false;
+
+            // No existing mark may sit at the caret position.
+            return telrevanFile.Marks.All(mark => mark.Position != (ulong)selected.StartAddress);
         }
     }
 }
